The pause between blink cycles is fixed in code to a whole 2 to 5 seconds, and it is rolled once at start, so every later pause repeats the same length. Designers need to set the shortest and longest pause per object, and optionally get a fresh random pause before each cycle so repeated blinks look less mechanical. Objects left on their defaults must behave exactly as they do now.

Today `Start` sets `animationCycleDelay` from `UnityEngine.Random.Range(2, 6)`, and `reactiveAnim` waits that long before setting `doAnimCycle` back to true. The bounds are literals, so a different range for another object means editing the script. The value is also drawn only once. An object that rolls 3 seconds pauses 3 seconds after every cycle for its whole life, which makes the effect look mechanical.

I plan to add two public integer fields, `minCycleDelay` and `maxCycleDelay`, next to the other tunables. Whole seconds keep the current semantics, where the integer overload of `Random.Range` yields 2, 3, 4 or 5. I also add a bool, `randomizeDelayEachCycle`. The constructor already sets `framesPerSecond`, so it also sets the two bounds to 2 and 5. A small helper picks the delay. It orders the two bounds, clamps the low end at 0, and calls `Random.Range(low, high + 1)`, because the integer overload excludes its maximum. With the defaults that is exactly `Range(2, 6)`, the same call `Start` makes today. A component created with `AddComponent<AnimatedAtlasWithDelay>()` and left alone therefore gets the same distribution and the same single draw from the random generator. The comment in `Start` that lists 2, 3, 4 or 5 seconds becomes false, so I replace it.

Re-rolling happens inside `reactiveAnim`, just before the `WaitForSeconds`, and only when the flag is set. One alternative is to re-roll inside `animate` at the end-of-cycle branch. That would scatter the delay logic across two methods, and the coroutine is the natural single place that owns the pause. Another alternative is to always re-roll. That would change the behaviour of every existing object and consume extra random numbers, so it stays opt-in with the flag defaulting to false.

Edge cases are bounds entered the wrong way round, equal bounds, and negative values. Swapped bounds are reordered, so a minimum of 8 with a maximum of 3 gives 3 to 8 seconds rather than an inverted range. Equal bounds such as 1 and 1 become `Range(1, 2)`, which is always 1. Negative inputs clamp to 0, and a zero pause simply resumes on the next frame. Values set in the Inspector override the constructor defaults, which is the usual serialization behaviour. A test should pin down three things. Defaults yield only 2 to 5. A min equal to max yields exactly that value. With the flag on, successive pauses are drawn independently, while with it off the value from `Start` is reused.

Two examples. With the defaults, the present code and the new code both call `Range(2, 6)` once and pause a whole 2 to 5 seconds every cycle. With `minCycleDelay` 1, `maxCycleDelay` 3 and the flag on, the first pause and each later pause are each a fresh pick from 1, 2 or 3 seconds. Today that configuration cannot be expressed at all.

@@ -16,6 +16,12 @@
 	public int uvAnimationTileY;
 	/** The amount of frames per second to animate at. */
 	public int framesPerSecond;
+	/** Shortest pause, in whole seconds, between animation cycles. */
+	public int minCycleDelay;
+	/** Longest pause, in whole seconds, between animation cycles (inclusive). */
+	public int maxCycleDelay;
+	/** When true, a new random pause is picked before every pause instead of once at start. */
+	public bool randomizeDelayEachCycle;
 	
 	// Internal variables //
 	private float animationCycleDelay;
@@ -31,8 +37,8 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		// Integer Range excludes the maximum, so the pause is a whole 2, 3, 4 or 5 seconds.
-		animationCycleDelay = UnityEngine.Random.Range(2, 6);
+		// The pause is a whole number of seconds between minCycleDelay and maxCycleDelay.
+		animationCycleDelay = pickCycleDelay();
 		totalTiles = uvAnimationTileX * uvAnimationTileY;
 	}
 	
@@ -80,11 +86,26 @@
 	{
 		float a = 10.0f;
 		framesPerSecond = (int)a;
+		minCycleDelay = 2;
+		maxCycleDelay = 5;
 		doAnimCycle = true;
+	}
+	
+	/// <summary>
+	/// Picks a whole-second pause between minCycleDelay and maxCycleDelay, both included.
+	/// </summary>
+	private float pickCycleDelay()
+	{
+		int low = Mathf.Max(0, Mathf.Min(minCycleDelay, maxCycleDelay));
+		int high = Mathf.Max(low, Mathf.Max(minCycleDelay, maxCycleDelay));
+		// Integer Range excludes the maximum, so add one to make maxCycleDelay reachable.
+		return UnityEngine.Random.Range(low, high + 1);
 	}
 	
 	public virtual IEnumerator reactiveAnim()
 	{
+		if ( randomizeDelayEachCycle )
+			animationCycleDelay = pickCycleDelay();
 		yield return new WaitForSeconds(animationCycleDelay);
 		doAnimCycle = true;
 	}
